When guardian equality entries are turned back into Revit label formatting, an entry without its own format details silently takes over whatever format an earlier entry had. The same entry can therefore be written, left out or given a foreign format depending only on its place in the list. Each entry should be judged on its own: count entries without a format get Revit defaults, and segment-length and total-length entries without one are left out wherever they stand. What we know about each label type should also live in one place, with dropdown contents and caption text unchanged.

The trouble sits in PrepareDimensionEqualityFromGuardianParameter. The local formatOption is declared before the loop and starts as null, but nothing sets it back between entries. An entry whose ValidFormatOption is true overwrites it, while an entry whose flag is false simply sees whatever the previous round left behind. The comment above the declaration even describes this, so the behaviour is known, but it makes the result depend on list order in a way that no entry expresses.

The condition that follows makes it worse. Length-of-segment and total-length entries are meant to be written only when a format option exists, and the other label types are always written, falling back to a new FormatOptions. Because the variable is shared, "exists" really means "some entry up to this point had one, or some count entry already created a default". That is a different question from whether this entry has a format.

Take a list with TotalLength carrying a valid format F, then NumberOfSegments with ValidFormatOption false, then LengthOfSegment with ValidFormatOption false. Today the first entry sets formatOption to F, and the other two find it non-null and are both written with F. The segment count ends up with formatting meant for a total length, and the segment length carries settings that nobody chose for it. With each entry resolved separately, the total length is written with F, the count gets a fresh default FormatOptions, and the segment length is left out because it needs a format and has none.

A second list shows the same thing without any real format involved: NumberOfSegments and then LengthOfSegment, both with ValidFormatOption false. At present the count entry creates a default FormatOptions, stores it in the shared variable, and the length entry then passes the null check and is written with that default. Swap the two and the length entry comes first, finds null and is skipped. Afterwards both orders give one object, for the count.

The one consequence I want to be plain about is that a length entry that used to slip through on a borrowed format no longer reaches Revit. I considered giving such entries a default FormatOptions instead, which would keep them in every position. But that would overturn the rule the present condition states, since a lone length entry without a format is skipped today, and I have no evidence that Revit accepts a default there. Keeping the existing rule and applying it per entry is the smaller and more predictable step.

The narrowest fix would be to move the declaration inside the loop. That cures the leak, but leaves the rule as a long condition naming two label types inline, while the caption code names all four in its own chain of checks and the dropdown builder names all four again in hand-written items. Three places each hold a piece of what is known about a label type, and the need for a format is the piece hardest to spot. Since I am touching that rule anyway, I want it stated once, beside the caption and the order.

So I introduce a small private class, LabelTypeRule, holding the enum value, the caption text and whether the type needs a format option, and a static list, LabelTypeRules, with four entries. Its order is segment length, number of segments, number of witness lines, total length, which is exactly the order the dropdown items are written in now. A private sealed class suits this better than parallel dictionaries keyed by the enum, because the list keeps its order naturally and a new label type is one line rather than several that have to agree.

GetParameterLabelTypesOrderAsPerRevit then projects that list into DropDownItem objects. ItemValue stays the integer value of the enum and DisplayValue stays the result of GetDescription, evaluated on each call just as it is today. It still returns a new List of new items every time, which matters because the equality formula view model assigns this list to its own DimensionParameters, and sharing instances between view models would be an unwelcome side effect.

In the caption builder, the four separate checks become one lookup. A total-length entry gets the text from Resource.Caption_TotalLength, a witness-line entry the one from Resource.Caption_WitnessLines, a segment count the one from Resource.Caption_Quantity and a segment length the one from Resource.Caption_Length, the same pairings as now. PrepareCaption is still called with the entry and that text, and the entries are still walked in list order. An entry whose type has no rule adds nothing, just as an entry matching none of the checks adds nothing today.

The captions are currently read into static readonly fields when the class is initialised. I keep that timing by reading them while the static list is built, so the texts are still loaded once and held. Reading them on every call might be preferable if the interface language can change during a session, but that is a separate question with its own visible effect, and it does not belong in a change about formats and label types. The comment over the list keeps saying when the texts are loaded.

The lookup itself compares rule.LabelTypeEnum with the entry's LabelTypeEnum using the same equality operator the present checks use, and it takes the whole entry rather than the enum value. That way it does not matter whether the model's property is nullable, which is plausible given that LabelTypeId is read through .Value when the Revit object is built. With only four rules, a FirstOrDefault scan is clear enough and costs nothing worth measuring.

For the write side I put the decision into a helper, PrepareFormatOption. It converts FormatOptionDetails only when ValidFormatOption is true, and if the result is null it creates a default FormatOptions unless the rule says the type needs its own. If the conversion itself were to return null for a valid entry, the outcome matches today's: a length entry is skipped and a count gets a default. A label type without a rule also gets the default, because the present condition writes everything except the two length types. The loop then has a single question left, whether the helper returned something, and the construction of DimensionEqualityLabelFormatting can stay as it stands.

For callers the signatures all stay. The assignment factory passes the parameter's DimensionEqualityFormulaDetails and receives the same kind of list. A list in which every entry has a valid format, and each conversion yields an option, gives the same sequence of objects as now. Only mixed lists differ, and the result can be shorter than before when a length entry without a format follows one that supplied or created an option. It could already be shorter than its input, so a caller cannot rightly rely on equal counts, though I would still check what the factory does with the list afterwards.

Tests should pin the order independence first: the three-entry list above should give two objects, the first with F and the second with a default, and the count and length pair should give one object in either order. A length entry with its own valid format after a count without one should still be written with its own format. On the display side, I would assert the four dropdown values in sequence and one caption per label type, plus an empty contribution from an unknown type. The write tests probably need a running Revit host, since FormatOptions is a Revit API object, while the dropdown order can likely be checked with less setup.

@@ -5,7 +5,8 @@
  * PrepareDimensionEqualityFromGuardianParameter turns guardian entries back into Revit objects.
  * Format options in both directions go through FormatOptionAdapter. UpdateGuardianEqualityFormula
  * fills missing count ids and recomputes the ValidFormatOption flag from whether format details
- * are present.
+ * are present. The dropdown order, the caption texts and the need for format options all come
+ * from the LabelTypeRules list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,17 @@
     {
         private const string Caption_Space = " ";
         /// <summary>
-        /// These resource captions are read once, when the class is first initialised, so later
-        /// calls keep the values loaded at that moment.
-        /// </summary>
-        private static readonly string Caption_TotalLength = Resource.Caption_TotalLength;
-        private static readonly string Caption_NumberWitnessLines = Resource.Caption_WitnessLines;
-        private static readonly string Caption_NumberSegment = Resource.Caption_Quantity;
-        private static readonly string Caption_LengthSegment = Resource.Caption_Length;
+        /// One rule per label type, in the order the dropdown shows them. The resource captions are
+        /// read once, when the class is first initialised, so later calls keep the values loaded at
+        /// that moment.
+        /// </summary>
+        private static readonly IReadOnlyList<LabelTypeRule> LabelTypeRules = new List<LabelTypeRule>
+        {
+            new LabelTypeRule(ParameterLabelType.LengthOfSegment, Resource.Caption_Length, needsFormatOption: true),
+            new LabelTypeRule(ParameterLabelType.NumberOfSegments, Resource.Caption_Quantity, needsFormatOption: false),
+            new LabelTypeRule(ParameterLabelType.NumberOfWitnessLines, Resource.Caption_WitnessLines, needsFormatOption: false),
+            new LabelTypeRule(ParameterLabelType.TotalLength, Resource.Caption_TotalLength, needsFormatOption: true)
+        };
 
         /// <summary>
         /// Prepare label types for guardian dimension equility formula as per revit order. 
@@ -43,31 +48,14 @@
         /// </summary>
         public static List<DropDownItem> GetParameterLabelTypesOrderAsPerRevit()
         {
-            // The list order is fixed here; ItemValue carries the enum's integer value and
-            // DisplayValue its description.
-            return new List<DropDownItem>
-            {
-                new DropDownItem
-                {
-                    ItemValue    = (int) ParameterLabelType.LengthOfSegment,
-                    DisplayValue = ParameterLabelType.LengthOfSegment.GetDescription()
-                },
-                new DropDownItem
-                {
-                    ItemValue    = (int) ParameterLabelType.NumberOfSegments,
-                    DisplayValue = ParameterLabelType.NumberOfSegments.GetDescription()
-                },
-                new DropDownItem
-                {
-                    ItemValue    = (int) ParameterLabelType.NumberOfWitnessLines,
-                    DisplayValue = ParameterLabelType.NumberOfWitnessLines.GetDescription()
-                },
-                new DropDownItem
-                {
-                    ItemValue    = (int) ParameterLabelType.TotalLength,
-                    DisplayValue = ParameterLabelType.TotalLength.GetDescription()
-                }
-            };
+            // The list order is that of LabelTypeRules; ItemValue carries the enum's integer value
+            // and DisplayValue its description.
+            return LabelTypeRules.Select(rule => new DropDownItem
+                                 {
+                                     ItemValue    = (int) rule.LabelTypeEnum,
+                                     DisplayValue = rule.LabelTypeEnum.GetDescription()
+                                 })
+                                 .ToList();
         }
 
         /// <summary>
@@ -81,27 +69,14 @@
             if (equalityFormulas != null && equalityFormulas.Any())
             {
                 // Entries are appended in list order, not in the dropdown order; an entry whose
-                // label type matches none of the four checks adds nothing.
+                // label type has no rule adds nothing.
                 foreach (DimensionEqualityFormula equityFormula in equalityFormulas)
                 {
-                    if (equityFormula.LabelTypeEnum == ParameterLabelType.TotalLength)
-                    {
-                        caption += PrepareCaption(equityFormula, Caption_TotalLength);
-                    }
-
-                    if (equityFormula.LabelTypeEnum == ParameterLabelType.NumberOfWitnessLines)
-                    {
-                        caption += PrepareCaption(equityFormula, Caption_NumberWitnessLines);
-                    }
-
-                    if (equityFormula.LabelTypeEnum == ParameterLabelType.NumberOfSegments)
-                    {
-                        caption += PrepareCaption(equityFormula, Caption_NumberSegment);
-                    }
-
-                    if (equityFormula.LabelTypeEnum == ParameterLabelType.LengthOfSegment)
-                    {
-                        caption += PrepareCaption(equityFormula, Caption_LengthSegment);
+                    LabelTypeRule? rule = FindLabelTypeRule(equityFormula);
+
+                    if (rule != null)
+                    {
+                        caption += PrepareCaption(equityFormula, rule.Caption);
                     }
                 }
             }
@@ -193,28 +168,18 @@
         /// </summary>
         public static IList<DimensionEqualityLabelFormatting> PrepareDimensionEqualityFromGuardianParameter(IList<DimensionEqualityFormula> equalityFormulas)
         {
-            var            revitDimentionEquilities = new List<DimensionEqualityLabelFormatting>();
-            // Declared outside the loop, so once an entry sets it, later entries reuse it,
-            // including entries whose ValidFormatOption is false.
-            FormatOptions? formatOption             = null;
+            var revitDimentionEquilities = new List<DimensionEqualityLabelFormatting>();
 
             foreach (var equalityFormula in equalityFormulas)
             {
-                if (equalityFormula.ValidFormatOption)
-                {
-                    formatOption = FormatOptionAdapter.PrepareFormatOptionFromGuardianParameter(equalityFormula.FormatOptionDetails);
-                }
-
-                // Length-of-segment and total-length entries are written only when a format option
-                // exists. The other label types are always written, with a default FormatOptions
-                // when none has been set yet.
-                if ((equalityFormula.LabelTypeEnum != ParameterLabelType.LengthOfSegment && equalityFormula.LabelTypeEnum != ParameterLabelType.TotalLength) || formatOption != null)
-                {
-                    if (formatOption == null)
-                    {
-                        formatOption = new FormatOptions();
-                    }
-
+                // Resolved for each entry on its own, so neither the position in the list nor the
+                // format of another entry has any influence.
+                FormatOptions? formatOption = PrepareFormatOption(equalityFormula);
+
+                // Null means the label type needs a format option and the entry has none, so the
+                // entry is left out.
+                if (formatOption != null)
+                {
                     // LeadingSpace and LabelTypeId are nullable, and .Value throws
                     // InvalidOperationException if either is null. The label type is cast straight
                     // to Revit's LabelType, so the stored id must be a valid LabelType value.
@@ -231,6 +196,28 @@
         }
 
         /// <summary>
+        /// Prepare the revit format options of a single entry. Returns null when the label type
+        /// needs a format option and the entry has none of its own.
+        /// </summary>
+        private static FormatOptions? PrepareFormatOption(DimensionEqualityFormula equalityFormula)
+        {
+            FormatOptions? formatOption = null;
+
+            if (equalityFormula.ValidFormatOption)
+            {
+                formatOption = FormatOptionAdapter.PrepareFormatOptionFromGuardianParameter(equalityFormula.FormatOptionDetails);
+            }
+
+            // Counts, and label types without a rule, fall back to default format options.
+            if (formatOption == null && FindLabelTypeRule(equalityFormula)?.NeedsFormatOption != true)
+            {
+                formatOption = new FormatOptions();
+            }
+
+            return formatOption;
+        }
+
+        /// <summary>
         /// update guardian dimension equility formual for valid format option. 
         /// </summary>
         public static void UpdateGuardianEqualityFormula(IList<DimensionEqualityFormula> equalityFormulas)
@@ -264,5 +251,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the rule for the label type of an entry, or null when there is none.
+        /// </summary>
+        private static LabelTypeRule? FindLabelTypeRule(DimensionEqualityFormula equalityFormula)
+        {
+            return LabelTypeRules.FirstOrDefault(rule => rule.LabelTypeEnum == equalityFormula.LabelTypeEnum);
+        }
+
+        /// <summary>
+        /// Caption text of one label type, and whether its entries are written to revit only with
+        /// a format option of their own.
+        /// </summary>
+        private sealed class LabelTypeRule
+        {
+            public LabelTypeRule(ParameterLabelType labelTypeEnum, string caption, bool needsFormatOption)
+            {
+                LabelTypeEnum     = labelTypeEnum;
+                Caption           = caption;
+                NeedsFormatOption = needsFormatOption;
+            }
+
+            public ParameterLabelType LabelTypeEnum { get; }
+            public string Caption { get; }
+            public bool NeedsFormatOption { get; }
+        }
     }
 }
